The SharePoint, SQL Server and IIS service checks are meant to behave alike, yet each one spells out the same service query settings and the same default thresholds for itself. A change to one does not reach the others, so the three can drift apart without anyone noticing. We want the settings that all service checks have in common to be stated once and to apply to all three. Each check should keep only what is its own, such as its name, category and service list. What gets registered for each metric must stay exactly as it is today.

The three service metrics are one idea applied to three lists of Windows services. Each one fills an SPMetricInfo, stores it through AddSPMetricInfo, and later stores default thresholds through AddSPMetricMetaData_NoUpdate. When I compare the values, most of them are identical, and only a few belong to the particular check.

On the definition side, the common part is Type set to Failure, IsWMICounter set to true, WMIObjectName set to Win32_Service, the six property names in WMIObjectCounter, WMIGatherAllInstances set to false and IsWindowsService set to true. The description and the names in WMIObjectInstance differ, as does the category just above them. On the threshold side nothing differs except the metric the row belongs to.

The cause of the weakness is plain repetition. The comment above the IIS thresholds even admits it: a change to one is not carried to the others. If somebody adds a seventh Win32_Service property for SQL Server, SharePoint and IIS keep reading six, and no compiler error points that out. The same holds for a threshold that is adjusted in only one method.

There is already a harmless sign of this. The SharePoint method writes the Failure type with its full namespace, while the other two write Objects.SPMetricInfo.MetricType.Failure. Both name the same value, so nothing is wrong today, but it shows that the copies are maintained separately.

I want two private helpers, one for each of the two stores. Add_OSServices_MetricInfo takes the partly filled metric, sets the common service settings and calls AddSPMetricInfo. Add_OSServices_MetaData takes the same object and stores the critical-only defaults for its Metric. The three Init methods keep their names, their access and their empty parameter lists, which matters because MetricInit calls all three by name without arguments.

I considered a single method that takes the id, name, category, description, service list and groups and does the whole registration. That would be shorter still, but it turns a readable set of named assignments into a long call of mostly string arguments, where two swapped strings compile without complaint. Keeping the assignments for the parts that vary, and sharing only the parts that do not, leaves each method readable as the description of its own check.

I also leave the messages where they are. The to-do texts look alike, for example "SharePoint Services problem: {2}" and "SQL Server Services problem: {2}", but they are wording for a reader. Assembling them from a label would make them harder to find and to reword one at a time. The group ties stay for a similar reason, since each metric has its own mix of groups.

Rank is a borderline case. It is 50 in all three methods, but it says how one metric is placed among others and does not follow from the metric being a service check. I keep it beside the name and category, so a maintainer can rank one check differently without touching the common settings.

Take the SQL Server metric as an example. Under the present lines it reaches AddSPMetricInfo with Type Failure, WMIObjectName Win32_Service, WMIObjectCounter "DisplayName,Started,StartMode,StartName,State,Status", gather-all false and an instance list running from MSDTC to SQLAgent. Under the new lines the method sets the description and that instance list, the helper fills in the other values, and only then does AddSPMetricInfo run. The stored object holds the same values.

The thresholds work out the same way. For the IIS metric the present lines store a range of 0 to 1, both default levels at 1, warning off, critical on, notifications on, message 0 and alerts enabled by default. The new helper stores exactly that, with Metric taken from the object passed in. A reading of 1 therefore still meets the critical level, and a reading of 0 meets neither level.

The order of the assignments does shift a little: the type and the WMI flags are now set after the description and the instance list instead of around them. That is harmless as long as the members of SPMetricInfo are plain properties, which they probably are, but it is worth a quick check that no setter depends on another. The order of the store calls does not move. The definition still goes in before the group ties, and the thresholds still go in last.

The helper overwrites the common settings, so a caller that sets, say, WMIGatherAllInstances to true beforehand loses that value. This is deliberate, because a service check that needs a different value is not sharing these settings and should not go through the helper. I say so in the comment above it. Both helpers are private and static, as they use nothing from the instance. They take the whole SPMetricInfo rather than a bare number, so the id keeps its declared type and cannot be mistyped between the two calls. Since MetricInit is a partial class, the names carry OSServices to avoid a clash with the members of its other parts.

There is one limit to keep in mind for later. AddSPMetricMetaData_NoUpdate, going by its name, probably leaves an existing row alone. Changing the shared thresholds in future would then reach new repositories but not ones already set up. That is how it works today as well, and I do not want to alter it here. The comments need care too: the notes on the Failure type, the six properties and the critical-only levels move to the helpers where those values now live, the remark about changes not being carried over goes away because it stops being true, and the header gains a few lines on where the common settings are.

A test should pin the registered data and not the helpers. For 31073, 31075 and 31076 it can read back the stored definition and thresholds and compare every field with today's values, paying particular attention to the instance lists, since those must stay distinct. A second check that the three definitions agree on type, WMI class, property list and flags, and that the three threshold rows agree on everything but the metric, would guard the point of this work directly. It needs a repository to write to, or some stand-in for the storage calls, and whether one is available still has to be checked.

@@ -5,6 +5,9 @@
  * flags itself as a Windows service. Each then stores the definition, ties four groups, stores a
  * message and stores default thresholds. The defaults are a 0 to 1 range with only the critical
  * level enabled at 1, so a reading of 1 reaches critical and there is no warning stage.
+ * What the three have in common is stated once, in the two Add_OSServices helpers at the end: the
+ * WMI and service settings in one, the default thresholds in the other. Each Init method keeps only
+ * what is its own: identity, service names, groups and message.
  */
 using System;
 using Melretro.SharePoint.DiagnosticManager.CoreServices.Service.Helpers;
@@ -23,22 +26,12 @@
 			metricInfo.Url = @"http://www.melretro.com/";
 			metricInfo.Category = "SharePoint Service Status";
 			metricInfo.Rank = 50;
-			// The Failure type is set on all three service metrics; the disk and redirector
-			// metrics leave Type unset.
-			metricInfo.Type = Melretro.SharePoint.DiagnosticManager.CoreServices.Objects.SPMetricInfo.MetricType.Failure;
 			metricInfo.Description = @"A required SharePoint windows service is not running on the server.";
-			metricInfo.IsWMICounter = true;
-			metricInfo.WMIObjectName = "Win32_Service";
-			// Not one counter but six Win32_Service properties, held in a single comma-separated
-			// string.
-			metricInfo.WMIObjectCounter = "DisplayName,Started,StartMode,StartName,State,Status";
-			metricInfo.WMIGatherAllInstances = false;
 			// The services to check, in one comma-separated string; with gather-all off, only
 			// these instances are named.
 			metricInfo.WMIObjectInstance = "SPAdmin,SPSearch,SPTimer,SPTrace,SPWriter,SPUserCode,OSearch,DCLauncher,DCLoadBalancer";
-			metricInfo.IsWindowsService = true;
 
-			Service.Helpers.RepositoryHelper.AddSPMetricInfo(metricInfo);
+			Add_OSServices_MetricInfo(metricInfo);
 
 			// Metric 31073 ( SharePointServices belongs to metric groups: 1(All), 27(), 20(SharePoint - All Servers), 23(Services - SharePoint)
 			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, (int)RepositoryHelper.BUILTIN_METRIC_GROUPS.All);
@@ -61,22 +54,7 @@
 				TodoTemplate = "SharePoint Services problem: {2}\n\n on server {0}"
 				});
 
-			// WarningEnabled is false and CriticalEnabled is true, with both levels at 1: a
-			// reading of 1 is critical, and 0 reaches neither level.
-			Service.Helpers.RepositoryHelper.AddSPMetricMetaData_NoUpdate(
-				new Objects.SPMetricMetaData()
-				{
-					Metric = metricInfo.Metric,
-					MinValue = 0,
-					MaxValue = 1,
-					DefaultWarningValue = 1,
-					DefaultCriticalValue = 1,
-					WarningEnabled = false,
-					CriticalEnabled = true,
-					DoNotifications = true,
-					DefaultMessageID = 0,
-					AlertEnabledDefault = true
-				});
+			Add_OSServices_MetaData(metricInfo);
 		}
 
 
@@ -92,16 +70,10 @@
 			metricInfo.Url = @"http://www.melretro.com/";
 			metricInfo.Category = "SQL Server";
 			metricInfo.Rank = 50;
-			metricInfo.Type = Objects.SPMetricInfo.MetricType.Failure;
 			metricInfo.Description = @"A required SQL Server windows service is not running on the server.";
-			metricInfo.IsWMICounter = true;
-			metricInfo.WMIObjectName = "Win32_Service";
-			metricInfo.WMIObjectCounter = "DisplayName,Started,StartMode,StartName,State,Status";
-			metricInfo.WMIGatherAllInstances = false;
 			metricInfo.WMIObjectInstance = "MSDTC,MsDtsServer,MSOLAP,MSSQL,ReportServer,SQLBrowser,SQLSERVERAGENT,SQLWriter,SQLAgent";
-			metricInfo.IsWindowsService = true;
 
-			Service.Helpers.RepositoryHelper.AddSPMetricInfo(metricInfo);
+			Add_OSServices_MetricInfo(metricInfo);
 
 			// Metric 31075 ( SQLServerServices) belongs to metric groups: 1(All), 28(SQL - All Servers), 19(Services - SQL Servers), 22(SQL)
 			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, (int)RepositoryHelper.BUILTIN_METRIC_GROUPS.All);
@@ -122,21 +94,7 @@
 				TodoTemplate = "SQL Server Services problem: {2}\n\n on server {0}"
 				});
 
-			// Same critical-only defaults on a 0 to 1 range as the SharePoint service metric.
-			Service.Helpers.RepositoryHelper.AddSPMetricMetaData_NoUpdate(
-				new Objects.SPMetricMetaData()
-				{
-					Metric = metricInfo.Metric,
-					MinValue = 0,
-					MaxValue = 1,
-					DefaultWarningValue = 1,
-					DefaultCriticalValue = 1,
-					WarningEnabled = false,
-					CriticalEnabled = true,
-					DoNotifications = true,
-					DefaultMessageID = 0,
-					AlertEnabledDefault = true
-				});
+			Add_OSServices_MetaData(metricInfo);
 		}
 
 
@@ -151,16 +109,10 @@
 			metricInfo.Url = @"http://www.melretro.com/";
 			metricInfo.Category = "IIS";
 			metricInfo.Rank = 50;
-			metricInfo.Type = Objects.SPMetricInfo.MetricType.Failure;
 			metricInfo.Description = @"The Internet Information Services (IIS) windows service is not running on the server.";
-			metricInfo.IsWMICounter = true;
-			metricInfo.WMIObjectName = "Win32_Service";
-			metricInfo.WMIObjectCounter = "DisplayName,Started,StartMode,StartName,State,Status";
-			metricInfo.WMIGatherAllInstances = false;
 			metricInfo.WMIObjectInstance = "IISADMIN,W3SVC";
-			metricInfo.IsWindowsService = true;
 
-			Service.Helpers.RepositoryHelper.AddSPMetricInfo(metricInfo);
+			Add_OSServices_MetricInfo(metricInfo);
 
 			// Metric 31076 ( IISServices) belongs to metric groups: 1(All), 29(IIS - All Servers), 18(Services - SharePoint WFE Servers), 25(IIS)
 			Service.Helpers.RepositoryHelper.AddSPMetricGroupTie(metricInfo.Metric, (int)RepositoryHelper.BUILTIN_METRIC_GROUPS.All);
@@ -181,8 +133,38 @@
 				});
 
 
-			// These critical-only defaults are the same as the other two service metrics'; a
-			// change to one is not carried to the others.
+			Add_OSServices_MetaData(metricInfo);
+		}
+
+
+		// Completes and stores the definition of a metric that checks named windows services.
+		// The caller sets what is its own: id, name, url, category, rank, description and the
+		// service names in WMIObjectInstance. The settings below are the same for every service
+		// metric and replace anything the caller has put there.
+		private static void Add_OSServices_MetricInfo(Objects.SPMetricInfo metricInfo)
+		{
+			// The Failure type is set on all three service metrics; the disk and redirector
+			// metrics leave Type unset.
+			metricInfo.Type = Objects.SPMetricInfo.MetricType.Failure;
+			metricInfo.IsWMICounter = true;
+			metricInfo.WMIObjectName = "Win32_Service";
+			// Not one counter but six Win32_Service properties, held in a single comma-separated
+			// string.
+			metricInfo.WMIObjectCounter = "DisplayName,Started,StartMode,StartName,State,Status";
+			// Only the services named in WMIObjectInstance are wanted.
+			metricInfo.WMIGatherAllInstances = false;
+			metricInfo.IsWindowsService = true;
+
+			Service.Helpers.RepositoryHelper.AddSPMetricInfo(metricInfo);
+		}
+
+
+		// Stores the default thresholds of a service metric. All service metrics share them, so
+		// a change here applies to every one.
+		private static void Add_OSServices_MetaData(Objects.SPMetricInfo metricInfo)
+		{
+			// WarningEnabled is false and CriticalEnabled is true, with both levels at 1: a
+			// reading of 1 is critical, and 0 reaches neither level.
 			Service.Helpers.RepositoryHelper.AddSPMetricMetaData_NoUpdate(
 				new Objects.SPMetricMetaData()
 				{
